A mediator's notification interests are fixed at the moment it registers. A panel that needs to listen for more, fewer or different notifications as its state changes has no direct way to do so: a different result from GetListNotificationInterests is simply never read again.

Let a registered subclass have its interests re-read on demand, including going silent and coming back. Unchanged interests should cause no work. OnRemove and OnRegister may run during a change, but subclasses must be able to tell that from really leaving or joining. Later edits to a list the subclass returned must not alter what was captured at registration.

RegisterMediator calls GetListNotificationInterests once, stores the result in __listNoticeName and hands the mediator to AppFacade if the list has entries and MediatorName is not null. From then on ListNotificationInterests answers from that captured value. Nothing asks the subclass a second time, so an override whose answer depends on state, such as which tab is open, has its first answer frozen. For a long-lived UI object that is a real limit, since the alternative is to subscribe to everything and filter inside HandleNotification.

A subclass can get part of the way today by calling ClearMediator and then RegisterMediator. That does work for a plain swap, but it re-registers even when nothing has changed, and OnRemove and OnRegister cannot distinguish a swap from a real departure. A subclass that builds its state in OnRegister would rebuild it for every small change of interest. I therefore want one protected operation next to RegisterMediator that does the comparison and marks the swap, and I call it RefreshMediator.

I considered methods that add or drop a single notification name. They would create a second source of truth beside GetListNotificationInterests, and the two would have to be merged on every registration. Re-reading the existing override keeps the subclass's answer authoritative and needs no new vocabulary. Registering observers directly with the facade would avoid running the hooks, but this class only uses RegisterMediator and RemoveMediator for joining and leaving, and I prefer to stay on that footing.

There is an aliasing trap to close first. The present code stores the very list the subclass returns. If the subclass keeps that list in a field and later adds a name to it, the captured list changes as well. A comparison would then find no difference, and the facade, which probably reads ListNotificationInterests when it removes a mediator, would be told about names it never registered. Capturing a copy fixes both. A null answer stays null, so ListNotificationInterests still returns null for a subclass that declares nothing. The one visible difference is that it now returns a separate list with the same contents.

Take a subclass that registers with "A" and later wants "A" and "B". Under the present lines __listNoticeName keeps whatever RegisterMediator stored, and no new registration takes place. With the new operation, the captured copy holds one entry and the fresh answer holds two, so they differ. The mediator is removed while __listNoticeName still says "A", then the field becomes "A", "B" and the mediator is registered again. The order matters, because the removal has to see the old names and the registration the new ones. If the answer is still just "A", the comparison succeeds and the method returns before touching the facade.

The hooks need a signal, so a protected isRefreshing field sits beside isDispose. It must be true only when the mediator leaves and immediately comes back. If a subclass registered with an empty list and now returns "A", OnRegister is its first real registration, and setting the flag would make it skip its set-up. The same holds in the other direction: when the new answer is empty, OnRemove is a genuine departure. So the flag takes the value of whether the mediator was listening before, and the branch that goes silent never sets it. A finally block resets it, so an exception from a hook cannot leave it stuck.

Going silent needs one more piece of state. After removal the captured list is null, which is also what it is before registration, so the list alone cannot say whether a later refresh should bring the mediator back. A private __hasJoined records that RegisterMediator has been called and ClearMediator has not. Refreshing before joining or after clearing therefore does nothing. The silent branch goes through ClearMediator and then restores __hasJoined unless the object is disposed. With "A", then nothing, then "B", the mediator leaves, stays out, and returns listening to "B".

Re-entrancy deserves care because hooks are subclass code. A refresh requested from a hook while isRefreshing is true is ignored, since the swap is only half finished at that point. If OnRemove clears or disposes the mediator during the swap, __hasJoined is false when RemoveMediator returns, and the method stops there instead of registering a dead object again. That assumes the facade runs the hook before RemoveMediator returns, which is probably so.

The comparison goes position by position and treats null and empty alike. A reordered list counts as a change and costs one needless swap, which is harmless and keeps duplicate names from being silently ignored. A swap probably also moves the mediator behind others listening to the same notification. Refreshing from inside HandleNotification depends on the facade tolerating changes while it notifies, and that still has to be checked.

Existing subclasses such as Module, AutoFightRobot and SearchPathRobot call RegisterMediator and never ask for a refresh, so they register under the same conditions as before. Tests should pin down an added name, an unchanged answer producing no hook calls, the silent and returning cases with isRefreshing false in both hooks, a returned list mutated after registration, and OnRemove disposing during a swap. The comment on ListNotificationInterests also has to mention the refresh, because registration is no longer the only moment of capture.

@@ -1,6 +1,7 @@
 /*
  * Base for MonoBehaviour UI classes that act as PureMVC mediators on AppFacade. A subclass
  * overrides MediatorName and GetListNotificationInterests and calls RegisterMediator to join.
+ * A subclass whose interests change later calls RefreshMediator to have them read again.
  * Dispose, or Unity destroying the object, removes it again.
  */
 using System.Collections;
@@ -12,11 +13,22 @@
 public class BehaviourMediator : MonoBehaviour,IMediator
 {
     protected bool isDispose;
+    // True only while RefreshMediator takes a listening mediator out and puts it straight back.
+    protected bool isRefreshing;
     IList<string> __listNoticeName;
+    // True from RegisterMediator until ClearMediator, even while there are no interests.
+    bool __hasJoined;
 
     protected void RegisterMediator()
     {
-        __listNoticeName = GetListNotificationInterests();
+        IList<string> interests = CopyInterests();
+        __hasJoined = true;
+        JoinFacade(interests);
+    }
+
+    void JoinFacade(IList<string> interests)
+    {
+        __listNoticeName = interests;
         // MediatorName is read only after a non-empty list is found, so the throwing base getter
         // is reached only in that case.
         if (__listNoticeName != null && __listNoticeName.Count > 0 && MediatorName != null)
@@ -25,8 +37,78 @@
         }
     }
 
+    /// <summary>
+    /// Reads GetListNotificationInterests again and, if the answer changed, listens to the new list.
+    /// Does nothing before RegisterMediator, after ClearMediator, or from a hook while isRefreshing.
+    /// </summary>
+    protected void RefreshMediator()
+    {
+        if (!__hasJoined || isRefreshing)
+        {
+            return;
+        }
+
+        IList<string> interests = CopyInterests();
+        if (IsSameInterests(__listNoticeName, interests))
+        {
+            return;
+        }
+
+        if (interests == null || interests.Count == 0)
+        {
+            ClearMediator();
+            // Only silent, not gone: a later refresh may bring the mediator back.
+            __hasJoined = !isDispose;
+            return;
+        }
+
+        isRefreshing = __listNoticeName != null && __listNoticeName.Count > 0;
+        try
+        {
+            // The old list stays in place until the facade has removed the mediator.
+            if (isRefreshing && MediatorName != null)
+            {
+                AppFacade.instance.RemoveMediator(MediatorName);
+            }
+            // OnRemove may have cleared or disposed the mediator.
+            if (__hasJoined)
+            {
+                JoinFacade(interests);
+            }
+        }
+        finally
+        {
+            isRefreshing = false;
+        }
+    }
+
+    // A copy, so that a subclass changing its own list does not change the captured one.
+    IList<string> CopyInterests()
+    {
+        List<string> interests = GetListNotificationInterests();
+        return interests == null ? null : new List<string>(interests);
+    }
+
+    static bool IsSameInterests(IList<string> a, IList<string> b)
+    {
+        int count = a == null ? 0 : a.Count;
+        if (count != (b == null ? 0 : b.Count))
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     protected void ClearMediator()
     {
+        __hasJoined = false;
         if (__listNoticeName != null && MediatorName != null)
         {
             AppFacade.instance.RemoveMediator(MediatorName);
@@ -56,6 +138,8 @@
     public virtual void HandleNotification(INotification notification)
     { }
 
+    // OnRegister and OnRemove also run when RefreshMediator swaps the interests; isRefreshing
+    // is true then.
     public virtual void OnRegister()
     { }
 
@@ -70,7 +154,7 @@
     public object ViewComponent { set { } get { return null; } }
 
     /// <summary>
-    /// Returns the list captured at RegisterMediator rather than calling
+    /// Returns the copy captured at RegisterMediator or RefreshMediator rather than calling
     /// GetListNotificationInterests again. It is null before registration and after removal.
     /// </summary>
     public IList<string> ListNotificationInterests()
